The packet-smoothing behaviour is barely tested. The only direct-packet test checks one sensor and one high outlier, always at the fourth of eight packets, so a window that mishandled the first or last slot would pass. Nothing checks that the reading follows fresh packets instead of holding an old value. The packet-feeding code sits inline in that one test, so any new case would have to copy it. The sensor-reading tests also never check that the engine logged no errors, unlike the connection tests. Smoothing regressions should fail these tests.

The last test in the class, OddPacketDropped, clicks switch_ble_on to disconnect, then sends eight packets through EngineHost.SendMessage to "BLEControllerEventHandler". Packet 3 carries 2000 on and the rest carry 400, all with 300 off. It then asserts IntensityIR(0) is 100 and CheckVisibilityIR(0) is 1. That one scenario is the whole coverage of the trimmed mean. The outlier is always at index 3, always on Robot IR 1, and always high. A window that dropped the odd value only from the middle, or read the wrong slot at either end, would still pass.

The test also says nothing about how the reading moves over time. The comment above Readings says the game reads values "once 8 packets have come", which points to a window of the latest eight packets. But no test shows that a second batch replaces the first. A controller that froze on its first full window would pass every test here. That is the second gap I want to close.

The message-building line is long and belongs with the packet, not the test. It sets IR values with Robot.SetIR, base64-encodes Robot.SensorPacket(), joins address, channel and payload with tildes, and waits 0.02. To test several positions, both sensors and a second batch, I first move that sequence into a static helper, Feed, next to Shown. It takes the run, the Robot IR index, on and off. The address~channel~base64 comment moves into the helper with it.

OddPacketDropped then becomes a Theory. Its parameters are the Robot IR index, the controller id, the regular on value, the index of the odd packet, the odd on value, and the expected seen and intensity. Keeping the name means the existing case keeps its identity, and the old scenario stays as the first row: IR 1, id 0, on 400, odd at 3 with 2000, expecting 1 and 100. Two more rows move the odd packet to index 0 and index 7. A fourth row runs the other sensor, IR 0 and id 1, with on 380 and the odd packet at index 5.

For that last row I reuse the numbers Readings already pins. Its second row sets ir0 to 380 on and 300 off through the simulated robot, and expects CheckVisibilityIR(1) to be 0 and IntensityIR(1) to be 80. Seven direct packets of 380/300 have a mean of exactly 80. So the expected pair is 0 and 80, and I do not need to guess a threshold for id 1. For id 0, the existing assertion already shows an intensity of 100 counts as seen.

Worked through: in the index-7 row, packets 0 to 6 give 400 − 300 = 100 and packet 7 gives 2000 − 300 = 1700. If the trimmed mean drops the extreme, the result is 100. If it averaged all eight, the result would be (7 × 100 + 1700) / 8 = 300. In the id-1 row, seven packets give 80 and one gives 1700. Dropping it gives 80; averaging all eight gives about 282. Either way the theory tells a working trim from a broken one. I keep the outliers high only, because that is the direction the existing test documents. A low outlier could push the difference negative, and I have no line here that says how the controller treats that.

The new Fact, ReadingFollowsNewPackets, disconnects the same way and feeds eight packets of 400/300 on Robot IR 1. It asserts IntensityIR(0) is 100. It then feeds eight packets of 900/300 and asserts 600 and visibility 1. The 600 matches the first Readings row, where ir1 at 900 on and 300 off reads as seen 1 with intensity 600. So the expectation agrees with values the file already checks. The assumption that eight new packets fully replace eight old ones comes from the "once 8 packets have come" wording, and probably reflects a sliding window in the controller. If the window turns out longer, this test will fail and show it.

Disconnecting first matters in both packet tests. The existing comment says that after the click the eight packets "go straight to the handler". While connected, the simulated robot probably keeps sending its own packets, which would mix into the window and make the counts unreliable. I keep that comment and that order as they are.

On the error checks: ConnectsAtStart and SwitchOffAndOn both end with Assert.Empty(EngineHost.errors), but Readings and the packet test do not. A packet-parsing exception logged to the engine would then go unnoticed as long as the numbers happened to come out right. I add that assertion at the end of Readings, the OddPacketDropped theory and the new Fact. This only tightens checks; none is dropped or loosened.

Last, the file header says the tests check "the sensor readings the controller derives from packets". I extend it to mention the smoothing of packets handed straight to the handler, so the description still fits the class. Nothing outside the test class changes except the header comment. The helper is private and static, and every call it makes (Robot.SetIR, Robot.SensorPacket, Robot.ADDRESS, Robot.CH_SENSORS, EngineHost.SendMessage, Convert.ToBase64String and GameRun.Do) is already called the same way in this file.

@@ -1,8 +1,8 @@
 /*
  * Drives the game against a simulated robot over BLE and checks the connection, the on/off switch
- * and the sensor readings the controller derives from packets. Each test starts a fresh GameRun,
- * scripts it through Do commands, and reads static state from WelnotoRobotBLE, RobotControllerBLE
- * and EngineHost.
+ * and the sensor readings the controller derives from packets, including how it smooths packets
+ * handed straight to its handler. Each test starts a fresh GameRun, scripts it through Do
+ * commands, and reads static state from WelnotoRobotBLE, RobotControllerBLE and EngineHost.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,18 @@
         static bool Shown(string name)
         {
             return GameRun.Find(name).activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Hands one sensor packet straight to the BLE handler, as the plugin would, and lets a
+        /// little time pass so the controller takes it in.
+        /// </summary>
+        static void Feed(GameRun run, int ir, int on, int off)
+        {
+            Robot.SetIR(ir, on, off);
+            // The message is address~channel~base64 packet.
+            EngineHost.SendMessage("BLEControllerEventHandler", "OnBleDidReceiveData", Robot.ADDRESS + "~" + Robot.CH_SENSORS + "~" + Convert.ToBase64String(Robot.SensorPacket()));
+            run.Do("wait 0.02");
         }
 
         // At start the game scans, picks the robot among the devices, connects and subscribes.
@@ -67,11 +79,17 @@
             Assert.True(RobotControllerBLE.CheckTouch());
             run.Do("robot touch 0", "wait 0.2");
             Assert.False(RobotControllerBLE.CheckTouch());
+            Assert.Empty(EngineHost.errors);
         }
 
-        // One odd packet among 8 is dropped by the trimmed mean.
-        [Fact]
-        public void OddPacketDropped()
+        // One odd packet among 8 is dropped by the trimmed mean, wherever it falls and on either
+        // sensor. All packets have 300 off; the seven regular ones carry on, the odd one oddOn.
+        [Theory]
+        [InlineData(1, 0, 400, 3, 2000, 1, 100)]
+        [InlineData(1, 0, 400, 0, 2000, 1, 100)]
+        [InlineData(1, 0, 400, 7, 2000, 1, 100)]
+        [InlineData(0, 1, 380, 5, 2000, 0, 80)]
+        public void OddPacketDropped(int ir, int id, int on, int oddAt, int oddOn, int seen, int intensity)
         {
             using var run = new GameRun();
             // This click disconnects, as SwitchOffAndOn shows, and the eight packets below then go
@@ -79,16 +97,35 @@
             run.Do("click switch_ble_on");
             for (int i = 0; i < 8; i++)
             {
-                Robot.SetIR(1, i == 3 ? 2000 : 400, 300);
-                // The message is address~channel~base64 packet; packet 3 carries 2000 and the
-                // other seven carry 400, all with 300 off.
-                EngineHost.SendMessage("BLEControllerEventHandler", "OnBleDidReceiveData", Robot.ADDRESS + "~" + Robot.CH_SENSORS + "~" + Convert.ToBase64String(Robot.SensorPacket()));
-                run.Do("wait 0.02");
+                Feed(run, ir, i == oddAt ? oddOn : on, 300);
             }
-            // Seven packets give 400 - 300 = 100 and the odd one gives 1700; with the odd one
-            // dropped, the mean is 100.
+            // Seven packets give on - 300, e.g. 400 - 300 = 100, and the odd one gives 1700; with
+            // the odd one dropped, the mean is that of the seven.
+            Assert.Equal(intensity, RobotControllerBLE.IntensityIR(id));
+            Assert.Equal(seen, RobotControllerBLE.CheckVisibilityIR(id));
+            Assert.Empty(EngineHost.errors);
+        }
+
+        // The reading follows the latest 8 packets: once 8 new ones have come, the old value is
+        // gone.
+        [Fact]
+        public void ReadingFollowsNewPackets()
+        {
+            using var run = new GameRun();
+            run.Do("click switch_ble_on");
+            for (int i = 0; i < 8; i++)
+            {
+                Feed(run, 1, 400, 300);
+            }
             Assert.Equal(100, RobotControllerBLE.IntensityIR(0));
+            for (int i = 0; i < 8; i++)
+            {
+                Feed(run, 1, 900, 300);
+            }
+            // 900 - 300 = 600, as in the first row of Readings.
+            Assert.Equal(600, RobotControllerBLE.IntensityIR(0));
             Assert.Equal(1, RobotControllerBLE.CheckVisibilityIR(0));
+            Assert.Empty(EngineHost.errors);
         }
     }
 }
